The cane seller Baldenor stocks only staffs, but his shop's not-junk and identifiable item-class lists are both empty. A player who brings him a staff is probably paid as if it were junk. His identification service also has nothing it can identify, even though the shop sets identifying price levels and an identifying message ("Interesting thing, have a look."). He should treat staffs as proper goods and be able to identify them, the way the sword smith does for blades. The comments that describe his lists as empty should be corrected to match.

Baldenor's builder sets up a full shop. Its stock is nine Lootclass rows, all of class "staff". It sets buy levels for junk (16), general (46) and premium (70), identification levels (unid 19, cursed 6, to_id 6) and a message_when_identifying text. Yet `notjunk_itemclasses` and `id_able_itemclasses` are both built from `create_list (new string[0]{ })`, so both lists are empty. The doc comment above the method says so as a contrast: "Unlike the sword smith, its notjunk and id_able lists are empty."

The sword smith above shows how these lists are meant to be used. His notjunk and id_able lists name exactly the classes his stock rows use, "1h blade" and "2h blade". Read that way, an empty list gives Baldenor no class he values above junk and no class he can identify. The identifying message and the to_id level then probably never come into play. That is the gap: the shop is set up for identification and has nothing to identify, and it probably offers the junk price for the only kind of item it sells.

The change is to list "staff" in both of Baldenor's lists, using the same non-empty `create_list (new string[]{ ... })` form the smith uses. Take a staff a player offers to sell. Today "staff" is in neither list, so the shop probably prices it through `junk_buy_pricelevel` at 16. Afterwards it counts as not junk and is probably priced through `general_buy_pricelevel` at 46. An unidentified staff is probably refused for identification today. Afterwards it falls in the identifiable classes and goes through the to_id level of 6, showing "Interesting thing, have a look.". The exact pricing formula sits in the shop code, which I still have to check. These numbers are the levels the builder hands over, not final gold amounts.

I keep the list to the one string "staff" and add no other class the stock does not carry. The smith's lists match his stock exactly, and that keeps the shop's scope to its own stock. I also leave the premium lists empty. Adding premium conditions would be a separate pricing decision, and nothing in the builder hints at one.

The string has to be spelled exactly as in the Lootclass rows, lower case "staff". A mismatch would quietly leave the lists useless again. So I add a short comment next to each list, and one before the stock rows, tying the three together. The comment on the stock rows already says all nine rows are of class "staff", so it is the natural place to point back at the lists.

One comment becomes false and needs mending. The method's summary must stop saying the lists are empty. It should say they name "staff", in line with the smith. Nothing else in the builder changes: the sale level 385, disappearance time 800, stock size 51, messages, topics and the nine stock rows stay as they are. The smith's own comment about his two blade classes is still accurate and needs no touch.

Callers create an NPCContentAddon and call these builders. Each call returns a fresh NPCclass, so only NPCs built after this point carry the new lists. The method name and signature stay as they are. If NPC state is saved with its shop lists, an already saved Baldenor may keep the empty lists until it is rebuilt, and that still has to be checked. It is not a format change either way.

A test should build `give_map69_NPC16` and assert two things. Both `shop_specs.notjunk_itemclasses` and `shop_specs.id_able_itemclasses` should contain exactly "staff". Every class named in `itemvariants` should appear in both lists. The same class check run against `give_map69_NPC15` should keep passing for "1h blade" and "2h blade".

@@ -124,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Builds a shop-only NPC that stocks staffs, with no enhancer and no trainer entries. Unlike
-	/// the sword smith, its notjunk and id_able lists are empty.
+	/// Builds a shop-only NPC that stocks staffs, with no enhancer and no trainer entries. Like
+	/// the sword smith, its notjunk and id_able lists name the one class it stocks, "staff", so
+	/// staffs brought to this shop are not treated as junk and can be identified here.
 	/// </summary>
 	public NPCclass give_map69_NPC16 (){
 		theNPC = new NPCclass ();
@@ -147,7 +148,10 @@
 		theNPC.shop_specs.general_buy_pricelevel = 46;
 		theNPC.shop_specs.junk_buy_pricelevel = 16;
 		theNPC.shop_specs.premium_buy_pricelevel = 70;
-		theNPC.shop_specs.notjunk_itemclasses = create_list (new string[0]{
+		// Staffs are the only goods this shop deals in, so they are listed as not junk. The
+		// class string must match the "staff" used by every stock row below.
+		theNPC.shop_specs.notjunk_itemclasses = create_list (new string[]{
+			"staff"
 		});
 		theNPC.shop_specs.premium_conditions = create_list (new string[0]{
 		});
@@ -162,8 +166,13 @@
 		theNPC.shop_specs.unid_pricelevel = 19;
 		theNPC.shop_specs.cursed_pricelevel = 6;
 		theNPC.shop_specs.to_id_pricelevel = 6;
-		theNPC.shop_specs.id_able_itemclasses = create_list (new string[0]{
-		});
+		// Listing "staff" here gives the identifying message and the to_id level above an item
+		// class to apply to. Keep this list in step with the notjunk list.
+		theNPC.shop_specs.id_able_itemclasses = create_list (new string[]{
+			"staff"
+		});
+		// The notjunk and id_able lists above name the same "staff" class that every row uses, so
+		// renaming the class means changing those lists as well.
 		// There are nine stock rows, all of class "staff": six with first argument 72 and three
 		// with 74. Rows in the 72 group that share the eighth argument 3325 have different ninth
 		// arguments (33300 and 633300). The 74 group reuses number pairs from the 72 group with
